The MarginTop attached property on PushingPanel reads its number in a way that depends on the machine's culture, and it gets some values wrong. On a machine whose decimal separator is a comma, a value written with a period, such as "12.5", is silently ignored and the margin does not change. That is how numbers are normally written in XAML. On a machine that uses a period, "12,5" is read as 125 instead of being rejected. A period should always work. The culture's own separator should still work as before. A comma should never be taken as a thousands separator.

The change callback for MarginTop builds a fresh NumberFormatInfo. It keeps the invariant defaults and copies only NumberDecimalSeparator from the current culture. It then calls double.Parse with that format and no NumberStyles argument. That overload uses Float together with AllowThousands, so the format's group separator is honoured. A fresh NumberFormatInfo keeps the invariant group separator, which is a comma. Any parse failure ends in an empty catch, so a bad value quietly leaves the margin as it was.

That gives two wrong results. First take a culture whose decimal separator is a comma. There, "12.5" is neither the decimal separator nor the group separator, so double.Parse throws, the catch swallows it, and the top margin stays unchanged. A XAML author almost always writes "12.5", because XAML itself is culture-invariant. So the same markup works on one machine and does nothing on another. Now take a culture whose decimal separator is a period. There, "12,5" parses with the comma as a thousands separator and yields 125. Math.Ceiling leaves that as 125, and the element gets a top margin of 125. The comment above the parse promises that a comma means 12.5 in comma cultures. It says nothing about this, and the result is plainly not what anyone writing "12,5" meant.

The fix I want is one fixed reading rule. A period is always a decimal point. The current culture's decimal separator is also accepted as a decimal point. No group separator is ever allowed. Rather than relying on the group separator of a hand-built format, I mutate nothing per call. I keep one read-only NumberFormatInfo whose decimal separator is ".", and it keeps the explicit "-" negative sign that the existing comment says Mono needs. Before parsing, I replace the culture's separator in the text with a period when the two differ. Then I parse with NumberStyles.Float, which allows leading and trailing white space, a leading sign, a decimal point and an exponent, but no thousands grouping. The culture separator is read at parse time rather than stored, so a culture change while the program runs still takes effect as it does today.

I considered simply parsing with CultureInfo.InvariantCulture. That would fix the XAML case, but it would drop the documented behaviour that "12,5" means 12.5 in comma cultures, which a caller may rely on. I also considered trying the current culture first and falling back to invariant. That keeps the thousands problem, because the current-culture parse of "12,5" in a period culture still succeeds with 125. The replace-then-parse approach is the only one of these that removes grouping entirely and keeps both separators.

The parsing moves into a small private static helper that returns a bool through the TryParse pattern. It treats null, empty and all-white-space text as unreadable. The callback then returns early without touching the margin, which is what the thrown ArgumentNullException or FormatException did before. The try block stays around the Math.Ceiling and Convert.ToInt32 step with its catch-all. Values such as "1e20" or "Infinity" still parse but overflow the int conversion, and they must keep being ignored as they are now. The rounding rule and its comment stay as they are. Only the element's Margin.Top is written, and the other three sides come from the existing Thickness as before.

Here are worked examples. In a period culture, "12,5" today gives a top margin of 125. Under the new rule the separator is already "." so nothing is replaced. Float rejects the comma, the parse fails and the margin is left untouched. In a comma culture, "12.5" today leaves the margin untouched. Under the new rule the comma replacement has nothing to do. "12.5" parses as 12.5, and the ceiling gives a top margin of 13. In a comma culture, "12,5" becomes "12.5" and still gives 13, the same as today.

A few edge cases need care. In a comma culture, a grouped value like "1.234,5" turns into "1.234.5", which fails. Today it also fails, so nothing regresses. Negative values keep working through the explicit NegativeSign, so "-12.5" gives a ceiling of -12 as it does now. A culture separator that is longer than one character is handled by the plain string replace. I guard against an empty separator so that Replace is never called with an empty string.

The doc comments need to follow. The summary on GetMarginTop should state which text forms are accepted and that unreadable text leaves the margin alone. The comment inside the callback, which describes the fresh NumberFormatInfo, no longer matches, so it goes with the code it described. The new static format gets its own short comment explaining why grouping is disallowed.

A test should run under both an en-US and a de-DE current culture. It should pin "12.5" to a top of 13 in both, "12,5" to 13 under de-DE, and "12,5" to an unchanged margin under en-US. It should also check that null, "abc" and "1e20" leave the previous margin in place, and that the left, right and bottom sides never change.

@@ -39,6 +39,9 @@
         /// <summary>
         /// MarginTop is a string attached property. Setting it replaces only the top margin of the
         /// element and leaves the other three sides as they were.
+        /// A period is always accepted as the decimal separator, so "12.5" works in XAML on any
+        /// machine. The current culture's decimal separator is accepted as well. Group separators
+        /// are never allowed, and text that cannot be read leaves the margin unchanged.
         /// </summary>
         public static string GetMarginTop(FrameworkElement element)
         {
@@ -53,6 +56,20 @@
           DependencyProperty.RegisterAttached("MarginTop", typeof(string), typeof(PushingPanel), new UIPropertyMetadata(OnMarginTopPropertyChanged));
 
         /// <summary>
+        /// Number format used to read MarginTop values. The decimal separator is always a period
+        /// and the values are parsed without group separators, so "12,5" is never read as 125.
+        /// </summary>
+        private static readonly NumberFormatInfo MarginTopFormat = CreateMarginTopFormat();
+
+        private static NumberFormatInfo CreateMarginTopFormat()
+        {
+            NumberFormatInfo format = new NumberFormatInfo();
+            format.NegativeSign = "-"; // Needed for use on MacOS Mono
+            format.NumberDecimalSeparator = ".";
+            return NumberFormatInfo.ReadOnly(format);
+        }
+
+        /// <summary>
         /// Callback for setting the MarginTop property
         /// </summary>
         /// <param name="obj">Attached object</param>
@@ -62,15 +79,15 @@
             FrameworkElement element = obj as FrameworkElement;
             if (element != null)
             {
+                double value;
+                if (!TryParseMarginTop(args.NewValue as string, out value))
+                {
+                    // Empty or unreadable text leaves the margin as it is
+                    return;
+                }
+
                 try
                 {
-                    // A fresh NumberFormatInfo uses invariant formatting. Only the decimal
-                    // separator is taken from the current culture, so "12,5" is parsed as 12.5 in
-                    // cultures that use a comma.
-                    NumberFormatInfo format = new NumberFormatInfo();
-                    format.NegativeSign = "-"; // Needed for use on MacOS Mono
-                    format.NumberDecimalSeparator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-                    double value = double.Parse((string)args.NewValue, format);
                     Thickness margin = element.Margin;
                     // Rounds up to a whole number, so 12.1 and 12.9 both give a top margin of 13.
                     margin.Top = Convert.ToInt32(Math.Ceiling(value));
@@ -82,5 +99,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads a MarginTop value. A period is always a decimal separator, the current culture's
+        /// decimal separator is accepted too, and group separators are rejected.
+        /// </summary>
+        /// <param name="text">Text of the attached property</param>
+        /// <param name="value">Parsed value, or 0 if the text cannot be read</param>
+        /// <returns>True if the text holds a number</returns>
+        private static bool TryParseMarginTop(string text, out double value)
+        {
+            value = 0;
+            if (text == null)
+            {
+                return false;
+            }
+
+            text = text.Trim();
+            if (text.Length == 0)
+            {
+                return false;
+            }
+
+            string cultureSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            if (!string.IsNullOrEmpty(cultureSeparator) && cultureSeparator != ".")
+            {
+                // "12,5" is read as 12.5 in cultures that use a comma, while "12.5" still works
+                text = text.Replace(cultureSeparator, ".");
+            }
+
+            return double.TryParse(text, NumberStyles.Float, MarginTopFormat, out value);
+        }
     }
 }
